When a page sends message 30005, the web item and the word-card item each announce that they are loaded after a delay of 1000 ms or 2000 ms. A repeated message or destroying the item cancels the pending wait by killing a thread. That is an outdated practice, and it can cut off a loaded listener halfway through its work. Cancelling should only call off an announcement that is still waiting, and let a listener that is already running finish. Delays, the restart on a repeated message and delivery off Unity's main thread should stay as they are.

Both item classes do the same small job here: wait a fixed time after message 30005, then raise a static loaded event with the item as its argument. Today each one creates a dedicated Thread whose body sleeps and then invokes the event. The web item sleeps 1000 ms and the word card 2000 ms. A field keeps the thread, so that a later message or the item's Destroy can get hold of it again.

The awkward part is how the wait is called off. Thread.Sleep takes no cancellation signal, so the code calls Abort on the thread. Abort does not know whether the thread is still sleeping or has moved on to the event. While it sleeps, the outcome is the intended one. Once Invoke has begun, the ThreadAbortException surfaces inside whatever listener happens to be running, at an arbitrary point.

That matters because the events are static and serve the whole program. The application manager subscribes to both of them, OnICLoadedEvent and OnICWordCardLoadedEvent, and removes its listeners again later. An abort in the middle of Invoke can leave such a listener with half its work done, and any listener registered after it is not called for that event. Abort is also obsolete in current .NET, where it throws PlatformNotSupportedException, so this idiom ties the file to older runtimes.

What the code wants is one callback after a delay, with a way to cancel it. System.Threading.Timer is precisely that, and the namespace is already imported for Thread. A due time of 1000 or 2000 with Timeout.Infinite as the period gives one call. Dispose stops a timer that has not fired yet, and it never interrupts a callback that is already executing.

I consider keeping the thread and replacing the sleep with a wait on a CancellationToken. It works, but it leaves more to get right: the source cannot be disposed while the worker may still touch its wait handle, so ownership needs care. Task.Delay with await is another candidate, but when it starts on Unity's main thread it resumes there by default, which changes where listeners run. A coroutine moves them to the main thread outright. The timer keeps delivery in the background with the least code.

Take the web item with messages at 0 ms and 400 ms. Under the present lines the second message aborts the sleeping thread and starts a new one, so one event fires at about 1400 ms. With the timer, the second message disposes the waiting timer and creates another with a due time of 1000, so again one event fires at about 1400 ms. For the word card, messages at 0 ms and 1500 ms give one event at about 3500 ms either way.

The difference shows when a message arrives later. Suppose the first message comes at 0 ms, a listener needs 100 ms, and a second message comes at 1050 ms. Today the listener starts at about 1000 ms and is aborted roughly halfway, and a second event follows at about 2050 ms. With the timer, the first listener runs to its end at about 1100 ms, and the second event still follows at about 2050 ms. That is the one result I mean to change.

There is a narrow edge to accept. If the timer has just come due and its callback is already queued when Dispose runs, that callback still executes, so an event can arrive just after cancellation. Abort is not airtight at that boundary either, since the event may be partly delivered by then. Closing the gap needs a lock around Invoke, which would make Destroy wait on listeners, and I consider that a worse trade for a loaded notice.

The thread that listeners run on changes slightly. It is a pool thread rather than one created for the purpose, but it is still a background thread, so it does not keep the process alive at exit, and it is still not Unity's main thread. Listeners that already cope with running off the main thread should probably notice nothing. The comments on the callbacks have to say this accurately, so they name the pool thread now.

The cancelling step appears twice in each class today, once before a restart and once for Destroy. Both do the same thing, so the restart can simply call the helper that Destroy uses. I rename that private helper, because a name about destroying a thread no longer fits, and calling it from the restart makes the intent plain. Destroy keeps its order in both classes: the web item stops the page and then cancels before base.Destroy, while the word card calls base.Destroy first and cancels before destroying Root.

The timer must stay referenced while it waits, because an unreferenced Timer can be garbage collected before it fires. The existing field takes care of that, with only its type and name changing. Disposing a timer that has already fired is harmless, so no extra state is needed to remember whether the event went out. The callbacks gain an object parameter because TimerCallback requires one, and they ignore it. Comments that speak of delay threads, including the overview at the top and the summary on the loaded event, have to follow as well.

A test should pin down the timing contract for each item: one message yields one event after the delay, two messages inside the delay yield one event counted from the second, and destroying the item during the wait yields none. One further case deserves its own check: a listener that is still busy when another message arrives must reach its last statement, and the second event must still come. It is also worth asserting that the listener's thread is a background thread other than the one that delivers the message.

@@ -3,9 +3,9 @@
  * ItemCefWordCard opens a URL together with a tool path. Create sets up Root, the web component, a
  * Canvas, a GraphicRaycaster and a BoxCollider, then calls Play, which sizes the RectTransform
  * from Data and opens the page. The page reports back through OnReceiveCopyData: message 50004
- * carries JSON whose "info" text goes to OnReceiveContent, and message 30005 starts a background
- * thread that raises a static loaded event after a delay. SyncData copies the transform into Data
- * for saving, and Destroy aborts any pending delay thread and destroys Root.
+ * carries JSON whose "info" text goes to OnReceiveContent, and message 30005 starts a one-shot
+ * timer that raises a static loaded event after a delay. SyncData copies the transform into Data
+ * for saving, and Destroy cancels any pending loaded event and destroys Root.
  */
 using CEF;
 using EvvoTix.CefHelper;
@@ -60,7 +60,7 @@
     public class ItemCefModuleEvent
     {
         /// <summary>
-        /// Raised from ItemCefWeb's background delay thread after the page sends message 30005.
+        /// Raised from ItemCefWeb's timer, on a pool thread, after the page sends message 30005.
         /// </summary>
         public class OnICLoadedUnityEvent : UnityEvent<ItemCefWeb> { }
         //实例化的Event
@@ -105,10 +105,10 @@
         private GraphicRaycaster _raycaster = null;
         public GraphicRaycaster Raycaster { get { return _raycaster; } set { _raycaster = value; } }
         /// <summary>
-        /// Holds the delay thread started for message 30005; a new message aborts the previous
-        /// thread before starting another.
-        /// </summary>
-        private Thread _threadLoaded = null;
+        /// Holds the one-shot timer started for message 30005; a new message disposes the previous
+        /// timer before starting another.
+        /// </summary>
+        private Timer _loadedTimer = null;
         /// <summary>
         /// Receives the "info" text from message 50004, only when that text is non-empty and a
         /// handler is set.
@@ -233,10 +233,10 @@
 
         public override void Destroy()
         {
-            // Closes the page and removes the copy-data listener, then aborts any pending delay
-            // thread, before Root is destroyed.
+            // Closes the page and removes the copy-data listener, then cancels any pending loaded
+            // event, before Root is destroyed.
             Stop();
-            ThreadDestroy();
+            CancelLoadedEvent();
             base.Destroy();
             UnityEngine.Object.Destroy(Root);
             RemoveListener();
@@ -353,33 +353,30 @@
         /// </summary>
         private void OnCefLoadedThread()
         {
-            // Aborting the sleeping thread cancels its pending event. If 30005 arrives twice 400
+            // Disposing the waiting timer cancels its pending event. If 30005 arrives twice 400
             // ms apart, only one event fires, 1000 ms after the second message.
-            if (_threadLoaded != null)
-            {
-                _threadLoaded.Abort();
-            }
-            _threadLoaded = new Thread(CefWebLoaded);
-            // A background thread does not keep the process alive at exit.
-            _threadLoaded.IsBackground = true;
-            _threadLoaded.Start();
-        }
-
-        private void ThreadDestroy()
-        {
-            if (_threadLoaded != null)
-            {
-                _threadLoaded.Abort();
-                _threadLoaded = null;
-            }
-        }
-
-        /// <summary>
-        /// Listeners of OnICLoadedEvent run on this worker thread, not on Unity's main thread.
-        /// </summary>
-        private void CefWebLoaded()
-        {
-            Thread.Sleep(1000);
+            CancelLoadedEvent();
+            // Fires once, on a pool thread, which does not keep the process alive at exit.
+            _loadedTimer = new Timer(CefWebLoaded, null, 1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Calls off an event that is still waiting; listeners already running are not interrupted.
+        /// </summary>
+        private void CancelLoadedEvent()
+        {
+            if (_loadedTimer != null)
+            {
+                _loadedTimer.Dispose();
+                _loadedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Listeners of OnICLoadedEvent run on this pool thread, not on Unity's main thread.
+        /// </summary>
+        private void CefWebLoaded(object state)
+        {
             ItemCefModuleEvent.OnICLoadedEvent.Invoke(this);
         }
 
@@ -474,10 +471,10 @@
         private GraphicRaycaster _raycaster = null;
         public UnityAction<string> OnReceiveContent;
         /// <summary>
-        /// The delay thread for message 30005; it is replaced and aborted the same way as in
+        /// The one-shot timer for message 30005; it is replaced and disposed the same way as in
         /// ItemCefWeb.
         /// </summary>
-        private Thread _wcThreadLoaded = null;
+        private Timer _wcLoadedTimer = null;
 
         public ItemCefWordCard() : base()
         {
@@ -584,9 +581,9 @@
 
         public override void Destroy()
         {
-            // Runs base.Destroy first, then aborts any pending delay thread, then destroys Root.
+            // Runs base.Destroy first, then cancels any pending loaded event, then destroys Root.
             base.Destroy();
-            WCThreadDestroy();
+            CancelWCLoadedEvent();
 
             UnityEngine.Object.Destroy(Root);
             RemoveListener();
@@ -696,33 +693,30 @@
         /// </summary>
         private void OnWCCefLoadedThread()
         {
-            // Restarting the thread cancels the earlier pending event. If 30005 arrives twice 1500
+            // Restarting the timer cancels the earlier pending event. If 30005 arrives twice 1500
             // ms apart, one event fires 2000 ms after the second message.
-            if (_wcThreadLoaded != null)
-            {
-                _wcThreadLoaded.Abort();
-            }
-            _wcThreadLoaded = new Thread(WCCefWebLoaded);
-            _wcThreadLoaded.IsBackground = true;
-            _wcThreadLoaded.Start();
-        }
-
-        private void WCThreadDestroy()
-        {
-            if (_wcThreadLoaded != null)
-            {
-                _wcThreadLoaded.Abort();
-                _wcThreadLoaded = null;
-            }
-        }
-
-        /// <summary>
-        /// Listeners of OnICWordCardLoadedEvent run on this worker thread, not on Unity's main
+            CancelWCLoadedEvent();
+            _wcLoadedTimer = new Timer(WCCefWebLoaded, null, 2000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Calls off an event that is still waiting; listeners already running are not interrupted.
+        /// </summary>
+        private void CancelWCLoadedEvent()
+        {
+            if (_wcLoadedTimer != null)
+            {
+                _wcLoadedTimer.Dispose();
+                _wcLoadedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Listeners of OnICWordCardLoadedEvent run on this pool thread, not on Unity's main
         /// thread.
         /// </summary>
-        private void WCCefWebLoaded()
-        {
-            Thread.Sleep(2000);
+        private void WCCefWebLoaded(object state)
+        {
             ItemCefModuleEvent.OnICWordCardLoadedEvent.Invoke(this);
 
         }
